A set of StubConnection entries can only be handled one Shopper at a time. When the entries are spread over two instances, the caller has to repeat every forwarded call on each of them, combine the counts and BecomeClone lookups itself, and stitch two CachedValues texts into one, array tokens included.

It should be possible to attach one Shopper to another so that the outer one answers for both. Its own entries come first, then those of each attached one in the order attached, including entries added later. Attachments that would form a loop must be refused. A Shopper with nothing attached must behave as it does today.

Every operation here works on one flat list, SyncingUp. SomeField1 returns its Count, the three forwarding loops index it, and NumberComplex and AddSubscriber enumerate it. The only way in is a plain Add of a StubConnection. So an instance knows nothing of any other, and whoever holds two of them has to do the combining outside the class.

For OptimizeBranch and AlterUrl that is merely tedious: call both, in the right order, each time. For CachedValues it is worse. The result is finished text, wrapped in array tokens unless CacheHits is true, so two results with CacheHits false are two arrays. Passing true just to lose the tokens is not a safe way round, because the same flag goes to TryFindColumn on every entry and may change what the entries return. The caller would also have to handle the separator and the case where one side gives String.Empty.

Take an outer instance with one entry that returns id 5, and a second instance with two entries that return -1 and 7, with CacheHits false. Today the outer SomeField1 is 1, and its CachedValues text holds only the value for 5 in its own tokens; the value for 7 sits in a separate text from the other instance. With the second attached to the first, SomeField1 is 3, and CachedValues gives the values for 5 and 7 separated by a space inside one pair of tokens. The -1 is still skipped, because the check on curTagId does not change.

The cheapest answer would be to copy the other instance's entries into SyncingUp at the moment of attaching. I decide against it because the copy is a snapshot: an entry added to the other instance afterwards would be silently missing from the outer calls. Probably both instances are still being filled when somebody wants to join them, so that would be an easy trap. Holding a reference to the attached instance avoids it and leaves that instance usable on its own.

I keep the attached instances in a second list, Groups, and put the traversal in one private iterator, AllEntries. It yields this instance's own entries by index and then goes through each group's AllEntries in turn, so groups within groups work without extra code. All five methods that walk the entries then read from it. The alternative, adding a second loop over Groups to each method, would repeat the ordering rule five times, and in CachedValues it would mean joining partial texts again, which is the very problem I want to remove.

The order is own entries first, then groups in the order attached, wherever the attach call falls among the UnmapMember calls. Interleaving by time of attachment would need one list of mixed items, or recorded positions, and I see no need for that. The order does matter for AddSubscriber, which uses only the first BecomeClone: one held directly wins over one in a group, and a group's is used only when the outer instance has none of its own. Its comment should say so, since that is not obvious from the method's name.

SomeField1 has to include the groups too. If it counted only its own list, an instance whose entries all come from a group would report 0 while still forwarding calls to them, and any caller that uses the count to decide whether there is work would go wrong. With an empty Groups list the sum is simply SyncingUp.Count, as now.

Loops are the real hazard. If A holds B and B is then given A, both the iterator and the count would recurse without end. AttachGroup therefore asks whether the candidate already reaches this instance, directly or through its own groups, and throws an ArgumentException before anything is stored. Attaching an instance to itself falls under the same check, because Reaches returns true at once when the target is the instance itself. Since every attachment passes through this method, the graph never contains a cycle and Reaches itself always ends.

I do not refuse attaching the same group twice, or reaching it by two routes. Its entries would then be forwarded to twice, but that is already what happens when the same StubConnection is passed to UnmapMember twice, since Add makes no check. Being stricter for groups than for single entries would be odd, and dropping repeats quietly would hide a caller's mistake.

One detail of the present loops deserves care. They compare the index with SomeField1 on every turn, so an entry added while a call is being forwarded is still picked up. I write the iterator with indexes and a live Count instead of a foreach over the list, so with nothing attached that stays true. Once the walk has moved on to the groups, though, an entry newly added to the outer list is not visited in that pass. NumberComplex and AddSubscriber enumerate the list directly today, and going through the iterator does not change which entry they meet first.

For existing use, no signature changes and the parameterless constructor stays; it only creates one more empty list. What remains to be checked is whether code that attaches an instance also goes on calling OptimizeBranch on that instance directly, because its entries would then get LoadBaml twice. That is a matter for the caller, and the comment on AttachGroup should warn about it.

A test should pin the ids 5, -1 and 7 case for both values of CacheHits, and an attached but empty instance, which must leave count and text as they were. It should add an entry to a group after attaching and see it counted, check that an own BecomeClone wins over a group's and that a group's is found when there is no other, and check that AddSubscriber still gives -1 with none at all. Last, it should confirm that self-attachment and a loop through a third instance both throw and leave SomeField1 unchanged.

@@ -1,5 +1,7 @@
 /*
  * Keeps StubConnection entries in insertion order and forwards each call to every entry.
+ * Other instances can be attached as groups. Their entries take part in every call too, after the
+ * entries held here and in the order the groups were attached.
  * CachedValues joins the ids the entries return, and NumberComplex and AddSubscriber look only at
  * BecomeClone entries.
  */
@@ -14,12 +16,14 @@
 	{
 		#region Private Fields
 		private List<StubConnection> SyncingUp;
+		private List<Shopper> Groups;
 		#endregion
 
 		#region Constructors
 		internal Shopper()
 		{
 			SyncingUp = new List<StubConnection>();
+			Groups = new List<Shopper>();
 		}
 		#endregion
 
@@ -28,7 +32,12 @@
 		{
 			get
 			{
-				return SyncingUp.Count;
+				int Result = SyncingUp.Count;
+				foreach (Shopper Group in Groups)
+				{
+					Result += Group.SomeField1;
+				}
+				return Result;
 			}
 		}
 		#endregion
@@ -37,14 +46,14 @@
 		/// <summary>
 		/// Entries returning a negative id are skipped. Ids 5 and 7 give their two GuessHintType
 		/// values separated by a space, wrapped in array tokens unless CacheHits is true. No ids
-		/// gives String.Empty.
+		/// gives String.Empty. Ids from attached groups go in the same text, inside the same tokens.
 		/// </summary>
 		internal string CachedValues(MethodExpr IsSingleLine, Notify HttpBadRequest, bool CacheHits)
 		{
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < SomeField1 ; i++)
+			foreach(StubConnection tag in AllEntries())
 			{
-				int curTagId = SyncingUp[i].TryFindColumn(IsSingleLine, HttpBadRequest, CacheHits);
+				int curTagId = tag.TryFindColumn(IsSingleLine, HttpBadRequest, CacheHits);
 				if (curTagId >= 0)
 				{
 					if (sb.Length > 0) sb.Append(" ");
@@ -58,17 +67,17 @@
 
 		internal void OptimizeBranch(MethodExpr MenuIcon, Notify ReturnValue, Handlers DBProvider)
 		{
-			for(int i = 0; i < SomeField1; i++)
+			foreach(StubConnection tag in AllEntries())
 			{
-				SyncingUp[i].LoadBaml(MenuIcon, ReturnValue, DBProvider);
+				tag.LoadBaml(MenuIcon, ReturnValue, DBProvider);
 			}
 		}
 
 		internal void AlterUrl(MethodExpr ToolLayer)
 		{
-			for(int i = 0; i < SomeField1 ; i++)
+			foreach(StubConnection tag in AllEntries())
 			{
-				SyncingUp[i].CreateBlendOp(ToolLayer);
+				tag.CreateBlendOp(ToolLayer);
 			}
 		}
 		#endregion
@@ -79,9 +88,55 @@
 			SyncingUp.Add(ResultUrl);
 		}
 
+		/// <summary>
+		/// Makes the entries of Group, including those added to it later, take part in every call on
+		/// this instance. Group stays usable by itself, but a call made on both reaches its entries twice.
+		/// </summary>
+		internal void AttachGroup(Shopper Group)
+		{
+			if (Group.Reaches(this))
+			{
+				throw new ArgumentException("A group can not be attached to itself or to one of its own groups.", "Group");
+			}
+			Groups.Add(Group);
+		}
+
+		/// <summary>
+		/// True if Target is this instance or is attached to it at any depth.
+		/// </summary>
+		private bool Reaches(Shopper Target)
+		{
+			if (Target == this) return true;
+			foreach (Shopper Group in Groups)
+			{
+				if (Group.Reaches(Target)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Own entries first, then those of each group. Count is read on every step, so entries added
+		/// to a list while it is being walked are still returned.
+		/// </summary>
+		private IEnumerable<StubConnection> AllEntries()
+		{
+			for (int i = 0; i < SyncingUp.Count; i++)
+			{
+				yield return SyncingUp[i];
+			}
+
+			for (int i = 0; i < Groups.Count; i++)
+			{
+				foreach (StubConnection tag in Groups[i].AllEntries())
+				{
+					yield return tag;
+				}
+			}
+		}
+
 		internal bool NumberComplex()
 		{
-			foreach(StubConnection tag in SyncingUp)
+			foreach(StubConnection tag in AllEntries())
 			{
 				if (tag is BecomeClone) return true;
 			}
@@ -90,11 +145,12 @@
 
 
 		/// <summary>
-		/// Uses only the first BecomeClone and returns -1 when there is none.
+		/// Uses only the first BecomeClone and returns -1 when there is none. One held here comes
+		/// before any in an attached group.
 		/// </summary>
 		internal int AddSubscriber(MethodExpr RChevron, Notify RoutePattern)
 		{
-			foreach(StubConnection o in SyncingUp)
+			foreach(StubConnection o in AllEntries())
 			{
 				BecomeClone tag = o as BecomeClone;
 				if (tag != null) return tag.MakeTreeNode(RChevron, RoutePattern);
